The test helpers look up the same reflection members again and again on paths that run constantly. Every read of CurrentState, CurrentMenu, CurrentScreen, WorkerThread or IsWorking walks the type hierarchy with GetField. Until, Idle, WaitState, Pick and Focus poll those fields every 50–120 ms for up to 20–30 s. Every Call scans the full method list of the form, and every mouse event looks up its handler again. The polling and stepping helpers should cost as little as possible per round. They must find exactly the same members and throw the same errors for unknown names as they do today.

The whole fixture drives a running program through reflection. Reading a private field goes through G, which calls Fi. Fi starts at the given type and calls GetField with DeclaredOnly on it, then on each base type, until a match turns up. It throws MissingFieldException if nothing matches. Nothing is remembered between calls. The protected State, Screen and Menu properties, and Get<TV>, all go through this path. So every read of CurrentState pays for a fresh GetField search over the fields of outscreen, and for fields declared further up, over each base class in turn.

That matters because of how often these reads happen. Until polls its condition every 50 ms. A WaitState that waits the full 20000 ms evaluates State about 400 times. Idle runs for up to 30000 ms with an 80 ms sleep. Each poll reads WorkerThread, then State, then IsWorking unless the short-circuit stops earlier, so a long wait is roughly 375 rounds of up to three hierarchy walks. These are the loops every test sits in while the program downloads or repaints. They are the hot path of the suite, and all that repeated work is the same lookup with the same answer.

Invoke is worse per call. It asks typeof(outscreen).GetMethods for public and non-public, instance and static methods. That array includes every public method the form inherits from the WinForms base classes, which probably runs into the hundreds. It then filters the array with First, calling GetParameters on each name match. Every Call from a test repeats that allocation and scan, although the answer for a given name and argument count never changes while the process lives. Mouse does a smaller version of the same thing: each OnMouseDown or OnMouseUp call looks the handler up again with GetMethod, and Tap issues two of them.

The remedy follows from that. These members belong to types loaded once, so the lookups can be done once per key and kept. For fields I want a map from Type to a map from name to FieldInfo. A nested map avoids building a composite key object on every State read, which a Tuple of type and name would need, and State is read more than anything else. Both levels are ConcurrentDictionary instances, from System.Collections.Concurrent, which needs a new using. G and S are reached from the test thread and also from lambdas that Ui runs on the UI thread, so a plain Dictionary would need a lock around every read. The name level uses an ordinal comparer, which is what GetField's name match amounts to for the names used here.

The search itself does not change. I move the existing loop unchanged into a separate Find method, together with its comment about DeclaredOnly and base types. Fi now consults the map first and calls Find only on a miss. An unknown name still reaches the throw of MissingFieldException with the same type name and field name. Because the exception leaves before anything is stored, a misspelt name keeps failing the same way every time. No null entry is kept that could turn it into a different error.

Caching is keyed on the Type that Fi receives. That is the runtime type of the object for instance reads, or the Type itself for static reads. So a field found on a ChannelEntry is never confused with one on Labels or SpecLabel, even if two of them share a name like text. The static read of Instance during start-up goes through the same map with typeof(outscreen) as key, which is also where instance reads of outscreen land. Both kinds were found by the same BindingFlags before, so one FieldInfo per name per type is correct for both.

For methods I add a Method helper keyed by name and argument count, joined with a slash; the name itself cannot contain one. The first call still runs the same GetMethods query with the same flags and the same First predicate. So the member chosen among same-count overloads is still "the first one reflection returns", and that choice is fixed from then on. A name that does not exist still makes First throw InvalidOperationException out of Invoke. As with fields, nothing is stored when that happens. Invoke keeps its unwrapping of TargetInvocationException unchanged, and the comment about overload choice moves to where the choice is now made.

Mouse handlers go into their own map from handler name to MethodInfo. Here GetMethod returns null for an unknown name rather than throwing, and the old code then failed inside Ui with a NullReferenceException from m.Invoke. ConcurrentDictionary accepts a null value, so I store the null as well. An unknown handler then fails exactly as it did before. I deliberately keep this map separate from the Invoke map, since the flags differ (non-public instance only) and so can the answer.

Two loops also read the same reflected field twice per step. Pick evaluates Menu.focusedIndex in its loop condition and again in the Press argument. Focus does the same with Screen.focusedIndex. Each Menu or Screen access is a separate field read of CurrentMenu or CurrentScreen. I read the index once into a local in the condition and use that value for the direction. Take a menu whose focus sits at 0 with i equal to 3. Today the loop makes four condition checks and three argument reads before the assertion, seven reads of CurrentMenu, each a GetField walk. With the local it is four reads, each a dictionary hit. C#'s definite-assignment rules for && make the local usable in the loop body, since the body only runs when the assignment in the condition happened.

The direction is still decided from the focus as it stands just before the press, so behaviour is identical whenever the program does not move the focus between the two reads. If the program moves the focus on its own between the check and the press, today's second read might choose the other direction. Now the press follows the value that was just compared. That is, if anything, the more consistent reading.

Comps builds a list through Enumerable.Range and Select with a method-group delegate. Entries calls Comps and then filters it with LINQ, so every lookup of the programme entries copies the whole components vector once and then copies the matches again. I rewrite Comps as a plain index loop into a list sized from size() up front. Entries walks the vector directly, keeping only components whose type name is ChannelEntry. Both still return a fresh List<object> in vector order, and Comps still returns every component, so Txt, Desc and anything built on these lists see the same items.

I leave Until, Idle and WaitState themselves as they are. Their sleeps and timeouts define how long tests wait and when they give up, and changing those is a timing decision, not a cost saving. With the lookups cached, each of their polls is now a handful of dictionary reads and field gets instead of hierarchy walks. The same holds for Txt's reads of lines, key, text and the byte fields, which all go through G.

What a test should pin down is that nothing observable moved. G on an unknown name must still throw MissingFieldException on the first call and on every later one. A private field declared on a base class must still be found through a derived instance. G and S on a Type must still address statics. Call with a name that has two overloads of the same parameter count must keep resolving to the same one across calls, and Call with an unknown name must still raise InvalidOperationException. The fixture's own start-up exercises the static Instance read and the instance CurrentState read through one cache entry. After that, J01 onwards exercises the per-instance path under real polling load.

@@ -7,6 +7,7 @@
  * blocked, so later tests fail at once and Dispose does not wait on a stuck UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -159,7 +160,21 @@
         public T(App a) { A = a; F = a.F; }
 
         // ---- reflection
+        // Fields found so far, by type and then by name. Until, Idle, WaitState, Pick and Focus
+        // read the same few fields every 50-120 ms, so each FieldInfo is searched for once and
+        // kept; a name that is not found is not stored and throws again on the next lookup.
+        static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> fields =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>>();
         static FieldInfo Fi(Type t, string n)
+        {
+            ConcurrentDictionary<string, FieldInfo> byName;
+            if (!fields.TryGetValue(t, out byName))
+                byName = fields.GetOrAdd(t, x => new ConcurrentDictionary<string, FieldInfo>(StringComparer.Ordinal));
+            FieldInfo f;
+            if (byName.TryGetValue(n, out f)) return f;
+            return byName.GetOrAdd(n, Find(t, n));
+        }
+        static FieldInfo Find(Type t, string n)
         {
             // Checks the type, then each base type, using DeclaredOnly at every level, so a
             // private field declared on a base class is still found; an unknown name throws
@@ -183,13 +198,25 @@
         protected ScreenCanvas Screen { get { return Get<ScreenCanvas>("CurrentScreen"); } }
         protected MenuCanvas Menu { get { return Get<MenuCanvas>("CurrentMenu"); } }
         // a method of the program by name and argument count, on this thread; Call runs it on the UI thread
-        protected static object Invoke(outscreen f, string name, params object[] args)
-        {
+        // Methods found so far, by name and parameter count. GetMethods lists every public method
+        // the form inherits as well, so the scan is done once per key instead of on every Call.
+        static readonly ConcurrentDictionary<string, MethodInfo> methods = new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal);
+        static MethodInfo Method(string name, int count)
+        {
+            string key = name + "/" + count;
+            MethodInfo m;
+            if (methods.TryGetValue(key, out m)) return m;
             // Takes the first method, public or not, static or instance, whose name and parameter
             // count match; argument types are not compared, so among same-count overloads the
-            // first one reflection returns wins.
-            MethodInfo m = typeof(outscreen).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            // first one reflection returns wins, and keeps winning. An unknown name makes First
+            // throw and nothing is stored.
+            m = typeof(outscreen).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .First(x => x.Name == name && x.GetParameters().Length == count);
+            return methods.GetOrAdd(key, m);
+        }
+        protected static object Invoke(outscreen f, string name, params object[] args)
+        {
+            MethodInfo m = Method(name, args.Length);
             // Unwraps TargetInvocationException, so a test sees the program's own exception rather
             // than the reflection wrapper.
             try { return m.Invoke(f, args); } catch (TargetInvocationException e) { throw e.InnerException; }
@@ -205,7 +232,13 @@
         /// <summary>
         /// Copies the components vector by index, 0 to size()-1, into a list that LINQ can query.
         /// </summary>
-        public static List<object> Comps(ScreenCanvas c) { return Enumerable.Range(0, c.components.size()).Select(c.components.elementAt).ToList(); }
+        public static List<object> Comps(ScreenCanvas c)
+        {
+            int n = c.components.size();
+            var r = new List<object>(n);
+            for (int i = 0; i < n; i++) r.Add(c.components.elementAt(i));
+            return r;
+        }
         public static string Txt(object c)
         {
             // A Labels component gives its lines joined by spaces, a SpecLabel its key followed by
@@ -216,7 +249,20 @@
             if (c.GetType().Name == "ChannelEntry") return Cp1251.GetString((byte[])G(c, "timeBytes")) + " " + Cp1251.GetString((byte[])G(c, "TextBytes"));
             return (string)G(c, "text");
         }
-        public static List<object> Entries(ScreenCanvas c) { return Comps(c).Where(x => x.GetType().Name == "ChannelEntry").ToList(); }
+        /// <summary>
+        /// The ChannelEntry components in vector order, taken in one pass over the vector without
+        /// copying every component first.
+        /// </summary>
+        public static List<object> Entries(ScreenCanvas c)
+        {
+            var r = new List<object>();
+            for (int i = 0, n = c.components.size(); i < n; i++)
+            {
+                object x = c.components.elementAt(i);
+                if (x.GetType().Name == "ChannelEntry") r.Add(x);
+            }
+            return r;
+        }
         public static string Desc(object entry) { byte[] d = (byte[])G(entry, "Description"); return d == null ? null : Cp1251.GetString(d); }
         public static int[] Code(object entry) { return (int[])G(entry, "Code"); }
 
@@ -269,10 +315,12 @@
         /// long press, whereas Press sends both in one call.
         /// </summary>
         protected void Hold(int k, int ms) { Ui(() => F.key_Pressed(k)); Thread.Sleep(ms); Ui(() => F.key_Released(k)); Thread.Sleep(200); }
+        // Mouse handlers by name; an unknown name is kept as null and fails in Ui as it always did.
+        static readonly ConcurrentDictionary<string, MethodInfo> handlers = new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal);
         protected void Mouse(string handler, int x, int y)
         {
-            MethodInfo m = typeof(outscreen).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            // The handler is looked up as a non-public instance method and given a single
+            MethodInfo m = handlers.GetOrAdd(handler, h => typeof(outscreen).GetMethod(h, BindingFlags.NonPublic | BindingFlags.Instance));
+            // The handler is looked up once as a non-public instance method and given a single
             // left-button click at (x, y).
             Ui(() => m.Invoke(F, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
         }
@@ -288,7 +336,9 @@
             Assert.True(Until(() => (State & 0xFFF) != 0, 5000), "no menu open, state 0x" + State.ToString("x"));
             // Moves the focus one step at a time toward i, at most 15 presses, and asserts it
             // arrived before JOY chooses the item.
-            for (int n = 0; n < 15 && Menu.focusedIndex != i; n++) Press(Menu.focusedIndex < i ? DOWN : UP, 120);
+            // The focus is read once per step and that value picks the direction.
+            int at;
+            for (int n = 0; n < 15 && (at = Menu.focusedIndex) != i; n++) Press(at < i ? DOWN : UP, 120);
             Assert.Equal(i, Menu.focusedIndex);
             Press(JOY, 300);
         }
@@ -300,10 +350,12 @@
         // focus component i of the screen with UP/DOWN (smooth scrolling may take a press to scroll first)
         protected void Focus(int i)
         {
-            // Up to 60 presses; after each one it waits up to 2 s for runing_scrool to clear.
-            for (int n = 0; n < 60 && Screen.focusedIndex != i; n++)
-            {
-                Press(Screen.focusedIndex < i ? DOWN : UP, 120);
+            // Up to 60 presses; after each one it waits up to 2 s for runing_scrool to clear. The
+            // focus is read once per step and that value picks the direction.
+            int at;
+            for (int n = 0; n < 60 && (at = Screen.focusedIndex) != i; n++)
+            {
+                Press(at < i ? DOWN : UP, 120);
                 Until(() => !Screen.runing_scrool, 2000);
             }
             Assert.Equal(i, Screen.focusedIndex);
